The login password on the options tab is always masked with asterisks, so when saved credentials fail there is no way to check what was typed or loaded without clearing the box and retyping it. Add a "Show password" toggle next to the password box that reveals the text while ticked and masks it again when unticked. Masking stays on by default.

The options tab builds the login section from three labels and two text boxes. `Password` is created with `PasswordChar = '*'`, and nothing ever changes that character afterwards. Every character in the box therefore always shows as an asterisk. The box is probably filled from stored settings when the form loads, so a user whose Locanto login keeps failing cannot tell a typo or a stale stored password from some other problem. The only way to find out is to wipe the box and type the password again blind.

What I want is a small checkbox beside the password box that flips the masking. I place it on the same row as `Password`, at x 360. The box ends at 130 + 220 = 350, and the tab page is 540 wide, so a 150-wide checkbox still fits. It joins `TabOptions.Controls` right after `Password`, which keeps the control order, and probably the tab order, natural. The form's other fields appear to be declared outside this method, and I can't depend on that other part, so I declare the new `ShowPassword` field here in the partial class. Its text is set inline as "Show password", just as `LblPhoneFormat` and `LblFilterPhoneInitial` get literal captions in this method.

For the toggle I use a lambda wired next to the other event subscriptions, not a named handler. A named method would need its signature to match `UICheckBox.CheckedChanged`. `IsSaveOnlyHasPhone_CheckedChanged` probably shows that signature, but its declaration lives in the code-behind, and a two-parameter lambda compiles whatever the delegate's argument types are. The lambda sets `Password.PasswordChar` to `'\0'` when `ShowPassword.Checked` is true, which shows plain text, and back to `'*'` when it is false. That restores exactly the mask the password box starts with, so unticking returns the box to its original state, not some new default.

Here is an example. The stored password is "abc123". Today the box always shows six asterisks. With the checkbox unticked it still shows six asterisks, because the checkbox starts unchecked and `PasswordChar` is left at `'*'`. Once the user ticks it, the box shows "abc123". Unticking it masks the text again. The value in `Password.Text` is the same in every state, so saving through `btnOK_Click` is not affected. The Filters tab, the interval fields and the reset button are not touched. `FrmLocantoComVeSetting(session)` is still constructed the same way from the program entry point and from the test helper, so nothing at those call sites changes.

A test should pin down four things. A freshly opened form has `ShowPassword.Checked` false and `Password.PasswordChar` equal to `'*'`. Setting `Checked` to true changes `PasswordChar` to `'\0'`. Setting it back to false restores `'*'`. And `Password.Text` is identical before and after the round trip. It would also help to assert that the checkbox is a child of the options tab page, not the filters page, so a later layout change cannot quietly move it.

@@ -18,6 +18,7 @@
             Username = new UITextBox { Bounds = new Rectangle(130, 38, 220, 23) };
             LblPassword = new UILabel { Bounds = new Rectangle(20, 70, 110, 23) };
             Password = new UITextBox { Bounds = new Rectangle(130, 68, 220, 23), PasswordChar = '*' };
+            ShowPassword = new UICheckBox { Bounds = new Rectangle(360, 68, 150, 23), Text = "Show password" };
             LblOptions = new UILabel { Bounds = new Rectangle(10, 105, 300, 23) };
             IsSaveOnlyHasPhone = new UICheckBox { Bounds = new Rectangle(20, 130, 400, 23) };
             LblInterval = new UILabel { Bounds = new Rectangle(10, 165, 300, 23) };
@@ -47,7 +48,7 @@
             FilterPhoneInitialInfo = new UILabel { Bounds = new Rectangle(10, 215, 510, 60) };
             PhoneFormat.Items.AddRange(new object[] { "International (+58)", "National (0)" });
 
-            TabOptions.Controls.AddRange(new Control[] { LblLogin, LblUsername, Username, LblPassword, Password, LblOptions, IsSaveOnlyHasPhone, LblInterval, LblIntervalList, IntervalListMin, uiLabel11, IntervalListMax, LblSecond1, LblIntervalNextPage, IntervalNextPageMin, uiLabel7, IntervalNextPageMax, LblSecond2, LblIntervalDetail, IntervalDetailMin, uiLabel1, IntervalDetailMax, LblSecond3, BtnReset });
+            TabOptions.Controls.AddRange(new Control[] { LblLogin, LblUsername, Username, LblPassword, Password, ShowPassword, LblOptions, IsSaveOnlyHasPhone, LblInterval, LblIntervalList, IntervalListMin, uiLabel11, IntervalListMax, LblSecond1, LblIntervalNextPage, IntervalNextPageMin, uiLabel7, IntervalNextPageMax, LblSecond2, LblIntervalDetail, IntervalDetailMin, uiLabel1, IntervalDetailMax, LblSecond3, BtnReset });
             TabFilters.Controls.AddRange(new Control[] { LblFilterUrls, FilterUrls, LblPhoneFormat, PhoneFormat, LblFilterPhoneInitial, FilterPhoneInitial, FilterPhoneInitialInfo });
             Tab1.TabPages.AddRange(new[] { TabOptions, TabFilters });
             Controls.Add(Tab1);
@@ -59,6 +60,9 @@
             IsSaveOnlyHasPhone.CheckedChanged += IsSaveOnlyHasPhone_CheckedChanged;
             PhoneFormat.SelectedIndexChanged += PhoneFormat_SelectedIndexChanged;
             FilterPhoneInitial.TextChanged += FilterPhoneInitial_TextChanged;
+            ShowPassword.CheckedChanged += (s, e) => Password.PasswordChar = ShowPassword.Checked ? '\0' : '*';
         }
+
+        private UICheckBox ShowPassword;
     }
 }
